Our venue test data does not survive a round trip through its RockerPanelInfo element. MonkeysStink is always written as true, and on reading its value is ignored, so a document saying false comes back as true and storage tests cannot notice a lost value. Tests should be able to choose the value, see it after reading and get it written back. Test data built from an Id alone must still write true. A failed read should leave the object as it was. An Id or MonkeysStink value that cannot be understood should raise XmlException, like a missing attribute does.

The class is meant to stand in for stored venue data, yet half of what it writes is a constant. ToXml builds the MonkeysStink attribute from the literal true, and FromXml only looks whether that attribute exists. The comment above the lookup says as much: its value is never read. A storage test that compares data before and after can therefore only ever vary the Guid.

Take an element whose Id is 11111111-1111-1111-1111-111111111111 and whose MonkeysStink is false. Today FromXml restores the Id, accepts the attribute because it is present, and drops the false. Calling ToXml on the same object then writes true. With the flag held by the object, the same element gives an object whose MonkeysStink is false, and ToXml writes false again.

The cause is that there is nowhere to keep the value, so the fix starts with a property next to Id, with the same private setter. I could instead make FromXml insist that the value is true, which would expose a mangled attribute, but every instance would still carry the same value. A storage layer that mixed up two records' flags would go unnoticed. A real value that tests can vary is more useful.

Construction needs a way to choose the flag. I keep the constructor that takes only a Guid and let it pass true to a second one taking both values. An optional parameter would read shorter, but it would replace the one-argument signature, and code that is already compiled against it or finds it by reflection would break. Delegating keeps that signature, and an object built that way still writes true.

Reading has a second weakness that gets worse once there are two values. FromXml assigns Id before it looks for MonkeysStink. If an object holds one Guid and is given an element with a different, valid Id but no MonkeysStink, the call throws XmlException and the object has nevertheless taken the new Id. A test that catches the exception and goes on is then working with an object that matches neither its old state nor a complete document. I read both values into locals first and set the two properties together at the end, so in that case the old Guid stays.

Then there is the question of bad text. The Guid constructor throws FormatException for something like "banana", while a missing attribute throws XmlException, so a caller has to expect two kinds of failure for one unusable element. The flag would bring in the same split, because the conversion from XAttribute to bool also throws FormatException. I translate both to XmlException and keep the original as the inner exception, so the detail is not lost. The Guid constructor can also throw OverflowException when a number in its hexadecimal form is too large, so that needs the same treatment. Anyone catching FormatException for a bad Id would have to change, which is a visible difference but the one being asked for.

For the flag I use the explicit conversion that LINQ to XML supplies rather than comparing the text with "true". It is the natural counterpart of handing a bool to the XAttribute constructor, and it also understands 1 and 0. The consequence to be aware of is that MonkeysStink="banana" passes today, since only presence counts, and will be refused. I think that is right for a value that is now meant to mean something; treating it quietly as true or false would hide exactly the damage these tests should find.

The order of the checks stays: the missing Id first, then the Id's text, then the missing MonkeysStink, then its text. The existing message texts stay too, including the misspelled MokeysStink, because a test may compare them. The attribute names and the order in which ToXml adds them are untouched, so elements written so far read back as before. The summary at the top of the file says the class holds one Guid, writes true and restores only Id, so it has to be brought up to date.

Tests should pin down a round trip with the flag true and one with it false, and that the Guid-only constructor writes true. For failures, they should start from an object with a known Guid and flag, then feed it a missing MonkeysStink, an unreadable MonkeysStink and an unreadable Id. Each time they should expect XmlException and both old values intact. The unreadable cases should also check that the inner exception is set.

@@ -1,8 +1,9 @@
 /*
- * Test data class that holds one Guid and turns it into and back from a "RockerPanelInfo" XML
- * element. ToXml writes the Id attribute, then a MonkeysStink attribute set to true. FromXml
- * checks the element name, that it has attributes, and that both attributes are present, throwing
- * XmlException when a check fails; it restores only Id.
+ * Test data class that holds one Guid and one flag and turns them into and back from a
+ * "RockerPanelInfo" XML element. ToXml writes the Id attribute, then a MonkeysStink attribute
+ * holding the flag. FromXml checks the element name, that it has attributes, that both attributes
+ * are present and that their values can be read, throwing XmlException when a check fails; it
+ * restores both values, or neither when it throws.
  */
 using System;
 using System.Xml.Linq;
@@ -15,15 +16,24 @@
     {
 
         #region Constructor 
-        public VenueInfoData(Guid id) 
+        // An Id alone gives test data with MonkeysStink set to true
+        public VenueInfoData(Guid id) : this(id, true)
+        {
+        }
+
+        public VenueInfoData(Guid id, bool monkeysStink)
         {
             Id = id;
+            MonkeysStink = monkeysStink;
         }
         #endregion
 
         #region Properties
         // Id in the Venue Xml 
         public Guid Id { get; private set;}
+
+        // MonkeysStink in the Venue Xml
+        public bool MonkeysStink { get; private set;}
         
         #endregion
 
@@ -37,7 +47,7 @@
             rpInfo.Add(Id);
             
             // always last
-            XAttribute MonkeysStink = new XAttribute("MonkeysStink", true);
+            XAttribute MonkeysStink = new XAttribute("MonkeysStink", this.MonkeysStink);
             rpInfo.Add(MonkeysStink);
 
 
@@ -63,16 +73,39 @@
             {
                 throw new XmlException("RockerPanel::FromXml element missing Id attribute");
             }
-            // The Guid constructor throws FormatException, not XmlException, when the attribute
-            // text is not a valid Guid.
-            this.Id = new Guid(xaLeft.Value);
+            Guid id;
+            try
+            {
+                id = new Guid(xaLeft.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new XmlException("RockerPanel::FromXml element has an invalid Id attribute", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new XmlException("RockerPanel::FromXml element has an invalid Id attribute", ex);
+            }
 
-            // Only the presence of this attribute is checked; its value is never read.
+            // MonkeysStink attribute
             XAttribute MonkeysStink = rpInfo.Attribute("MonkeysStink");
             if (MonkeysStink == null) 
             {
                 throw new XmlException("RockerPanel::FromXml element missing MokeysStink attribute");
             }
+            bool monkeysStink;
+            try
+            {
+                monkeysStink = (bool)MonkeysStink;
+            }
+            catch (FormatException ex)
+            {
+                throw new XmlException("RockerPanel::FromXml element has an invalid MonkeysStink attribute", ex);
+            }
+
+            // set only after both values were read, so a failed read changes nothing
+            this.Id = id;
+            this.MonkeysStink = monkeysStink;
 
         }
         #endregion
